The call view model only records when a call was connected and when it ended. The time a call spent ringing is lost: `Start` is overwritten on connect, and a call rejected while waiting has no reliable start at all. Nothing records whether the call was ever answered.

Bindings also go stale. Changing the start, end, number or name never notifies `Duration` or `PhoneDisplayName`, so views show old values until something else refreshes them.

Wanted:
- Record when ringing began and when the call was first answered.
- Expose how long the call rang.
- Notify the derived values whenever their inputs change.
- Give the views' timers a way to refresh running durations.

The view model tracks a call's timing through two values, `Start` and `End`, and derives `Duration` from them. The `State` setter stamps `Start` with the current time when the call becomes `Connected`, and stamps `End` when it becomes `Finished` or `Aborted`. The field comment on `_start` says plainly that a waiting call's `Start` holds whatever was assigned before. So the moment ringing began is never stamped by the model. Whatever value the owner put there is overwritten as soon as the call connects. After a normal answered call, the model can tell how long the conversation lasted but not how long the caller waited.

Unanswered calls are worse off. `DisconnectCall` turns a waiting call into `Aborted`, which stamps `End`. `Start` was never stamped, so `Duration` is `End` minus whatever happened to be in `Start`, possibly the default value of the struct. Nothing in the model says how long that call rang or whether it was ever answered. Both are the first things one wants to know about a missed or declined call.

The second weakness is notification. `Start` and `End` are set through `SetProperty`, which announces only the property itself. `Duration` is a computed property that depends on both, yet nothing ever raises a change for it. The same applies to `PhoneDisplayName`, which is built from `PhoneNumber` and `PhoneName`; neither setter announces it. A view bound to `Duration` or `PhoneDisplayName` shows a stale value after the call connects or the caller's name arrives. It catches up only when something unrelated re-reads the binding. The comment in `Duration` admits that the passing time only shows up when the binding is refreshed by the views' timers, but those timers have nothing to call on the model. They have to work around it from the outside.

The plan is to add two stamps alongside `Start` and `End`:
- `RingStart` is set the first time the call enters `Waiting`.
- `Answered` is set the first time it enters `Connected`.

From these I derive `RingDuration` and `WasAnswered`. I deliberately leave `Start` alone. Its meaning is "start of the conversation once connected", and `TelephonyDetailsViewModel` passes `Call.Start` and `Call.End.Value` straight into the helpdesk time recording editor. Redefining `Start` as the ring start would silently inflate every recorded time. Keeping a separate field keeps that caller's numbers exactly as they are today.

Why `Answered` and not simply reuse `Start` after connection? The `Connected` branch resets `Start` every time the state is set to `Connected`, and I do not want to change that. A second `Connected` would then stretch the ring time to include everything before the latest reconnect. `Answered` is stamped only when it has no value yet, so the ringing phase ends at the first answer no matter how often the state is re-asserted. `RingStart` is guarded the same way: a repeated `Waiting` keeps measuring from the first ring instead of restarting the clock. Both are public read-write properties like `Start` and `End`. Code that learns the real ring time from the telephony connector can therefore seed `RingStart` before setting the state, and the guard keeps that value.

`RingDuration` returns null when `RingStart` has no value. That covers a call that was connected directly without ever being in `Waiting`, probably an outgoing call. Otherwise the end of ringing is chosen in this order:
- `Answered`, if the call was answered;
- otherwise `End`, for a call that was aborted or finished without being answered;
- otherwise the current time, while the call is still ringing.

If someone assigns a `RingStart` later than the answer or the end, the subtraction turns negative. I clamp that to zero rather than show a negative ring time.

The `State` setter needs restructuring for the new stamps. Today every branch jumps into the `Waiting` case with `goto case` so that the `StateChanged` raise lives in one place. If I put the `RingStart` stamp into the `Waiting` case, the `Connected` branch would fall into it too. A call connected directly would then get a ring start equal to its answer time, reporting a zero ring time instead of null.

So each case now does only its own stamping and breaks, and `StateChanged` is raised once after the switch. The default branch still throws `ArgumentException` after the value has been stored and before the event is raised, exactly as before. All stamps in one transition share a single `DateTime.Now` value, so `Start` and `Answered` are identical on the first connect. The existing comment saying handlers already see the new state still holds, and they now also see the fresh stamps.

For notification, I switch the setters to use the boolean that `SetProperty` returns and call `RaisePropertyChanged` for the dependants only when the value really changed:
- `Start` announces `Duration`.
- `End` announces `Duration` and `RingDuration`.
- `RingStart` announces `RingDuration`.
- `Answered` announces `RingDuration` and `WasAnswered`.
- `PhoneNumber` and `PhoneName` announce `PhoneDisplayName`.

Both `SetProperty` with its bool result and `RaisePropertyChanged` with an expression come from the DevExpress `BindableBase` the class already derives from. No new dependency is needed.

For the passing time itself I add a public `RefreshDurations` method that the views' timers can call on each tick. It announces `Duration` only while `End` has no value, and `RingDuration` only while the call is still ringing (ring start set, not answered, not ended). Timers therefore cause no needless binding updates for values that are already fixed. The comment in `Duration` gets updated to mention this method and the new announcements on `Start` and `End`. The comments on `_start` and in `DisconnectCall` also get a sentence so they stay accurate about where ringing is now measured.

An example: a call arrives and the state is set to `Waiting` at 10:00:00, it is connected at 10:00:12, and it is finished at 10:05:12.
- Today: `Start` reads 10:00:12, `End` 10:05:12, `Duration` five minutes, and the twelve seconds of ringing are gone.
- After the change: `Start`, `End` and `Duration` are the same, `RingStart` is 10:00:00, `Answered` is 10:00:12, `RingDuration` is twelve seconds, and `WasAnswered` is true.

A second example: the same call is declined through `DisconnectCall` at 10:00:20 while still waiting.
- Today: `End` is 10:00:20 and `Duration` depends on whatever `Start` held beforehand.
- After the change: `End` and `Duration` behave identically, while `RingDuration` reads twenty seconds and `WasAnswered` is false. The helpdesk caller's check on `Call.End.HasValue` is unaffected.

Edge cases I have considered:
- Setting `Connected` twice: `Start` moves as before but `Answered` does not.
- Setting `Waiting` after `Connected`: `RingStart` is stamped if it was empty, but `RingDuration` then clamps to zero because `Answered` lies before it.
- An invalid enum value: it still throws before `StateChanged`, although stamps from earlier transitions remain.
- A setter receiving the value it already holds: `SetProperty` returns false and no dependant is announced, which avoids redundant notifications from repeated assignments.

A test should pin down:
- `RingDuration` for the answered, the unanswered and the never-waiting call, including the null case.
- That `Answered` and `RingStart` survive a repeated `Connected` or `Waiting`.
- That changing `PhoneName` raises `PropertyChanged` for `PhoneDisplayName`.
- That changing `Start` raises it for `Duration`.
- That `StateChanged` still fires exactly once per valid transition and never for an invalid value.
- That `RefreshDurations` stays silent for a finished call.

@@ -16,10 +16,19 @@
         private readonly ITelephonyConnector _connector;
         /// <summary>
         /// Start is reset when the call connects, so for a waiting call it holds whatever was
-        /// assigned before.
+        /// assigned before. The ringing phase is measured separately from <see cref="_ringStart"/>.
         /// </summary>
         private DateTime _start;
         private DateTime? _end;
+        /// <summary>
+        /// Stamped the first time the call enters the waiting state and never reset afterwards.
+        /// </summary>
+        private DateTime? _ringStart;
+        /// <summary>
+        /// Stamped the first time the call is connected; unlike Start it is not reset when the
+        /// state is set to connected again.
+        /// </summary>
+        private DateTime? _answered;
         private PhoneCallConnectionState _state;
         private PhoneCallDirection _direction;
         private ImageSource _contactPersonPicture;
@@ -37,7 +46,11 @@
         public DateTime Start
         {
             get { return _start; }
-            set { SetProperty(ref _start, value, () => Start); }
+            set
+            {
+                if (SetProperty(ref _start, value, () => Start))
+                    RaisePropertyChanged(() => Duration);
+            }
         }
 
         /// <summary>
@@ -46,7 +59,14 @@
         public DateTime? End
         {
             get { return _end; }
-            set { SetProperty(ref _end, value, () => End); }
+            set
+            {
+                if (SetProperty(ref _end, value, () => End))
+                {
+                    RaisePropertyChanged(() => Duration);
+                    RaisePropertyChanged(() => RingDuration);
+                }
+            }
         }
 
         /// <summary>
@@ -55,9 +75,66 @@
         /// </summary>
         public TimeSpan Duration
         {
-            // While End is null this is measured against the current time, so it only changes on
-            // screen when the binding is refreshed, as the views do with their timers.
+            // While End is null this is measured against the current time, so the passing time
+            // only shows on screen when the binding is refreshed, as the views do with their
+            // timers through RefreshDurations. Changes of Start or End are announced directly.
             get { return End.HasValue ? End.Value - Start : DateTime.Now - Start; }
+        }
+
+        /// <summary>
+        /// The DateTime the call started ringing or null if it never was in the waiting state.
+        /// </summary>
+        public DateTime? RingStart
+        {
+            get { return _ringStart; }
+            set
+            {
+                if (SetProperty(ref _ringStart, value, () => RingStart))
+                    RaisePropertyChanged(() => RingDuration);
+            }
+        }
+
+        /// <summary>
+        /// The DateTime the call was first connected or null if it has not been answered.
+        /// </summary>
+        public DateTime? Answered
+        {
+            get { return _answered; }
+            set
+            {
+                if (SetProperty(ref _answered, value, () => Answered))
+                {
+                    RaisePropertyChanged(() => RingDuration);
+                    RaisePropertyChanged(() => WasAnswered);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the call has been connected at some point.
+        /// </summary>
+        public bool WasAnswered
+        {
+            get { return Answered.HasValue; }
+        }
+
+        /// <summary>
+        /// How long the call was ringing, or null if it never was in the waiting state.
+        /// The ringing ends when the call is answered or, for a call that was never answered, at
+        /// its end; while the call is still ringing it is measured against the current time.
+        /// </summary>
+        public TimeSpan? RingDuration
+        {
+            get
+            {
+                if (!RingStart.HasValue)
+                    return null;
+
+                var ringEnd = Answered ?? End ?? DateTime.Now;
+                var ringDuration = ringEnd - RingStart.Value;
+                // A ring start assigned after the call was answered or ended counts as no ringing.
+                return ringDuration < TimeSpan.Zero ? TimeSpan.Zero : ringDuration;
+            }
         }
 
         /// <summary>
@@ -67,30 +144,38 @@
         {
             get { return _state; }
             // The value is stored before side effects run, so StateChanged handlers already see
-            // the new state.
+            // the new state and its time stamps.
             set
             {
                 SetProperty(ref _state, value, () => State);
+                var now = DateTime.Now;
                 switch (value)
                 {
-                    // Finished and Aborted stamp End, Connected stamps Start; all three then fall
-                    // through to raise StateChanged like Waiting.
+                    // Finished and Aborted stamp End. Connected stamps Start every time and
+                    // Answered only the first time.
                     case PhoneCallConnectionState.Aborted:
                     case PhoneCallConnectionState.Finished:
-                        End = DateTime.Now;
-                        goto case PhoneCallConnectionState.Waiting;
+                        End = now;
+                        break;
                     case PhoneCallConnectionState.Connected:
-                        Start = DateTime.Now;
-                        goto case PhoneCallConnectionState.Waiting;
+                        Start = now;
+                        if (!Answered.HasValue)
+                            Answered = now;
+                        break;
+                    // Waiting stamps the ring start only once, so a repeated waiting state keeps
+                    // measuring from the first ring.
                     case PhoneCallConnectionState.Waiting:
-                        if (StateChanged != null)
-                            StateChanged(this, EventArgs.Empty);
+                        if (!RingStart.HasValue)
+                            RingStart = now;
                         break;
                     // Any state other than the four handled ones throws after the value has
-                    // already been stored.
+                    // already been stored and before StateChanged is raised.
                     default:
                         throw new ArgumentException();
                 }
+
+                if (StateChanged != null)
+                    StateChanged(this, EventArgs.Empty);
             }
         }
 
@@ -145,7 +230,11 @@
         public string PhoneNumber
         {
             get { return _phoneNumber; }
-            set { SetProperty(ref _phoneNumber, value, () => PhoneNumber); }
+            set
+            {
+                if (SetProperty(ref _phoneNumber, value, () => PhoneNumber))
+                    RaisePropertyChanged(() => PhoneDisplayName);
+            }
         }
 
         /// <summary>
@@ -154,7 +243,11 @@
         public string PhoneName
         {
             get { return _phoneName; }
-            set { SetProperty(ref _phoneName, value, () => PhoneName); }
+            set
+            {
+                if (SetProperty(ref _phoneName, value, () => PhoneName))
+                    RaisePropertyChanged(() => PhoneDisplayName);
+            }
         }
 
         /// <summary>
@@ -177,6 +270,7 @@
 
         /// <summary>
         /// The display name of the caller formatted with phone number.
+        /// A change is announced whenever <see cref="PhoneNumber"/> or <see cref="PhoneName"/> changes.
         /// </summary>
         public string PhoneDisplayName
         {
@@ -209,6 +303,18 @@
             // it.
             Guard.NotNull(connector, "connector");
             _connector = connector;
+        }
+
+        /// <summary>
+        /// Announces a change of the running durations so bound views show the passing time.
+        /// Durations that are already fixed are not announced.
+        /// </summary>
+        public void RefreshDurations()
+        {
+            if (!End.HasValue)
+                RaisePropertyChanged(() => Duration);
+            if (RingStart.HasValue && !Answered.HasValue && !End.HasValue)
+                RaisePropertyChanged(() => RingDuration);
         }
 
         /// <summary>
@@ -254,7 +360,8 @@
                 _connector.DeclineCall(CallId);
             else
                 _connector.DisconnectCall(CallId);
-            // Connected becomes Finished and Waiting becomes Aborted; both stamp End.
+            // Connected becomes Finished and Waiting becomes Aborted; both stamp End, which also
+            // closes the ringing time of a call that was never answered.
             State = State == PhoneCallConnectionState.Connected
                 ? PhoneCallConnectionState.Finished
                 : PhoneCallConnectionState.Aborted;
